When a row of a multi-value field fails validation, its indicator carries the error text only as a hover tooltip, and clicking the indicator does nothing. That is awkward for touch users, and for anyone who wants to read the message while correcting the value. Clicking the indicator should give focus to that row and open its message just below the indicator. The message should stay up for at most ten seconds. It should close sooner if a field in the control loses focus, the row's error changes or clears, the row is removed, or the control is disposed. Hover tooltips stay as they are.

The gap is plain in DataRow_ValidationErrorClicked: the handler exists and its body is empty. Judging by its name, each row raises the event when its indicator is clicked, so the signal very probably arrives here already and is dropped. The only way to read an error is the tooltip text that UpdateValidationMessage attaches to the indicator through SetToolTip, which needs a hovering pointer. With nine kinds of field created through this panel, from strings to dates to lists, the gap is felt widely, and one handler here covers them all.

Take three rows where the middle one has the message "Value is required". UpdateValidationMessage(1, "Value is required") makes that row's indicator visible and sets the tooltip text. A click on the indicator then runs an empty method: focus does not move because of it, and no text opens. With the new handler the same click focuses the middle row and calls validationTooltip.Show with "Value is required", placed at x 0 and y equal to the indicator's height, for 10000 milliseconds.

I reuse the existing tooltip rather than a message box or a label inside the row. A message box would block the very correction the user is about to make, and a label would alter row heights and so the layout of the whole panel. The shared ToolTip already holds the text per indicator, so GetToolTip is the single source of the message and I keep no second copy. Show leaves that same text associated with the indicator, so hovering still works afterwards.

The order inside the handler matters. Focusing the row can make another field lose focus, and HandleFieldLostFocus is going to close any open message. It also re-raises FieldLostFocus, and an owner may well validate at that moment and push new results back in. So I focus first, and only then look at whether the indicator is still visible and what its text is. If the error has gone in the meantime, nothing opens. If the text has changed, the fresh text is the one displayed.

I do not know for certain whether the sender of the click event is the row or the indicator inside it. The handler therefore accepts both: it looks for the FieldDataRow that either is the sender or contains it. A sender that belongs to no current row finds nothing and the click is ignored, which is also what should happen for a row that has just been taken out.

A message opened by a click needs an owner, because nothing about the pointer closes it. I remember the row in openValidationRow and route every closing through CloseValidationPopup, which acts only when the given row is the remembered one. The remembered row can outlive the ten seconds, since the tooltip times out by itself. That is harmless, because hiding a message that is already hidden has no visible effect, but it does mean the field must never be read as proof that something is on screen. For that reason I do not reopen the message automatically when a new error text arrives.

Changes of the error itself go through two methods. ClearValidationError hides the indicator when it is visible, so it closes the message there first. UpdateValidationMessage handles both a new text and an empty one, so before it does either I compare the current tooltip text with the incoming one and close when they differ. If "Value is required" is replaced by "Value is too long", the old message closes and the indicator carries the new text, ready for another click. If the same text is pushed again, for example because the owner validates on each keystroke, I do not close it. Whether SetToolTip with identical text leaves the open tip undisturbed on every framework version is worth a manual check.

Rows can leave the panel by the user's delete button and probably also when the owner pushes in a shorter list of values. Rather than find each removal, I override OnControlRemoved, which WinForms calls for any control taken out of the collection. It calls the base method and then closes the message if it belonged to that row. A message open on a different row is untouched by the removal itself, although a shift of focus during a delete may close it anyway.

Disposal is the last case. Dispose at present only deals with components before calling the base method. An open message could linger after its indicator is destroyed, so I close it first, while the indicator still exists, and only when disposing is true. This also clears the remembered row, so a late focus event from a child during teardown finds nothing to hide.

A test should pin the sequence more than the pixels. With errors on two rows, clicking the first and then the second must leave only the second open and focus in the second row. Clearing that error, pushing a different text, removing the row and moving focus to another field should each close it. A click when focusing the row causes the owner to clear the error should open nothing. The re-raised FieldLostFocus must still reach subscribers with the panel as sender and the child's arguments, because I only put the closing ahead of that unchanged block.

@@ -185,8 +185,67 @@
 
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a message opened by a click stays up when nothing closes it
+        /// earlier.
+        /// </summary>
+        private const int ValidationPopupDuration = 10000;
+
+        /// <summary>
+        /// The row whose message was last opened by a click, or null once it has been closed. It
+        /// can still be set after the message has timed out.
+        /// </summary>
+        private FieldDataRow openValidationRow;
+
+        /// <summary>
+        /// Gives focus to the row whose indicator was clicked and opens its message below the
+        /// indicator.
+        /// </summary>
         private void DataRow_ValidationErrorClicked(object sender, EventArgs e)
         {
+            // The sender may be the row itself or a control inside it.
+            Control source = sender as Control;
+            FieldDataRow fieldRow = this.Controls.OfType<FieldDataRow>().FirstOrDefault(row => row == source || row.Contains(source));
+            if (fieldRow == null)
+            {
+                return;
+            }
+
+            // Focus moves first: the focus change closes any open message and may lead the owner
+            // to update the errors, so the message is read only afterwards.
+            fieldRow.Focus();
+
+            Control indicator = fieldRow.ValidationControl;
+            if (indicator == null || !indicator.Visible)
+            {
+                return;
+            }
+
+            string message = validationTooltip.GetToolTip(indicator);
+            if (!string.IsNullOrEmpty(message))
+            {
+                CloseValidationPopup(openValidationRow);
+                openValidationRow = fieldRow;
+                validationTooltip.Show(message, indicator, 0, indicator.Height, ValidationPopupDuration);
+            }
+        }
+
+        /// <summary>
+        /// Closes the message opened by a click if it belongs to the given row.
+        /// </summary>
+        private void CloseValidationPopup(FieldDataRow fieldRow)
+        {
+            if (fieldRow != null && fieldRow == openValidationRow)
+            {
+                openValidationRow = null;
+                validationTooltip.Hide(fieldRow.ValidationControl);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            CloseValidationPopup(e.Control as FieldDataRow);
         }
 
         private void DataRow_DeleteRow(object sender, EventArgs e)
@@ -338,6 +397,8 @@
 
         private void HandleFieldLostFocus(object sender, FieldEventArgs e)
         {
+            CloseValidationPopup(openValidationRow);
+
             if (FieldLostFocus != null)
             {
                 FieldLostFocus.Invoke(this, e);
@@ -497,6 +558,7 @@
                         Control ctlValidationMessage = fieldRow.ValidationControl;
                         if (ctlValidationMessage != null && ctlValidationMessage.Visible)
                         {
+                            CloseValidationPopup(fieldRow);
                             ctlValidationMessage.Visible = false;
                             validationTooltip.SetToolTip(ctlValidationMessage, string.Empty);
                         }
@@ -524,6 +586,12 @@
                         Control ctlValidationMessage = fieldRow.ValidationControl;
                         if (ctlValidationMessage != null)
                         {
+                            // An opened message must not keep showing a text that is out of date.
+                            if (validationTooltip.GetToolTip(ctlValidationMessage) != message)
+                            {
+                                CloseValidationPopup(fieldRow);
+                            }
+
                             if (!string.IsNullOrEmpty(message))
                             {
                                 ctlValidationMessage.Visible = true;
@@ -986,6 +1054,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Closed while the indicator it is attached to still exists.
+            if (disposing)
+            {
+                CloseValidationPopup(openValidationRow);
+            }
+
             // components is only disposed when it has been assigned.
             if (disposing && (this.components != null))
             {
